Every drill spawner drops robo drillers at the same pace, the same fall speeds and under one limit of 50 shared by the whole level, so only the size of its area can differ. A level cannot have a slow trickle in one shaft and a dense, fast rain in another, and one spawner can use up the shared allowance. Let level code choose, per spawner, the delay range, the fall speed range and how many living drillers it may have at once. Nonsensical values should be refused when set. Untuned spawners, including reused ones given a fresh size, must behave as today.

The spawner has exactly one thing a level can adjust, its area. SetParameters stores a width and a height and nothing else. The delay comes from SPAWN_TIME_MIN and SPAWN_TIME_MAX, which are private constants, the fall speed is a literal Next(2, 4) inside the spawn call, and the cap is a literal 50 in the condition around it. Two spawners of the same size are therefore indistinguishable in play, and a designer who wants a lighter or heavier shaft can only widen or narrow it.

The cap deserves its own thought. FindAllActive counts every active driller, whoever made it, so the 50 is a level budget and not a per-spawner one. A spawner whose drillers live long can hold most of that budget while another finds the count at 50 each time its delay runs out and makes nothing. Raising or lowering the 50 for one spawner would not cure this, because the number being compared would still include everyone else's drillers. What helps is a second, separate limit on the drillers this spawner made itself, with the level budget left untouched.

I want three small setters, SetSpawnDelay, SetFallSpeed and SetOwnLimit, rather than one long SetParameters overload. Five more integers in a row after width and height are easy to swap by accident, and the caller would have to repeat a size it has already given. makeWE_DrillSpawner takes a width, a height and a centre and has WE_DrillSpawner as its return type, so a level can ask for a spawner as it does now and then call only the setters it cares about. That also means the factory needs no change.

The ranges keep the convention the constants already have: they go straight into Random.Next, so the upper bound is excluded. Translating to inclusive bounds at the setters would leave the constants and the parameters meaning different things under similar names. Passing the same number twice is still useful, since Next(n, n) returns n, so SetFallSpeed(5, 5) gives a steady speed of 5. I spell the exclusion out in the comments because it is the easiest thing to get wrong.

Reuse is the trap here. The factory obtains the spawner through getOrMakeEntity, so an old instance probably comes back with whatever tuning the previous level gave it. Something has to put the defaults back. Reset is the tempting spot, but it probably also runs when a level restarts, and losing the tuning at that moment would be a nasty surprise. The two-argument SetParameters is the better place, as the factory calls it with the size after fetching the instance. The cost is that resizing a tuned spawner later drops its tuning, so the comment on the method says so, and the order to follow is size first, tuning second.

The pending timer needs care in the same spot. If a reused spawner had a long delay range and Reset runs before SetParameters, the timer may already hold several seconds, which the restored range could never produce. So SetParameters draws again when the timer is at or above SPAWN_TIME_MAX. A spawner that was never tuned draws from 250 up to but not including 400 and starts at 0, so it never meets that condition, and no additional random number is consumed. That matters because RandomNumber hangs off Game1 and other code probably draws from it as well.

SetSpawnDelay, by contrast, always draws a fresh delay. Without that, a spawner set to a slow pace would still release its first driller on the old schedule. With a midpoint draw, the present lines give a delay of 325 ms; after SetSpawnDelay(1000, 1500) the same midpoint gives 1250 ms, for the first driller as well as for later ones. Reset uses the same two fields, so a reset keeps the chosen pace.

For the own limit I count the entries of blobList that are still alive rather than the length of the list. A driller may have been killed since the list was last tidied, and a dead one should not occupy a place. Say a spawner is limited to 10, has 10 living drillers, and the level has 20 active. Today 20 is below 50 and an eleventh appears. Under the new condition 10 is not below 10, so nothing is made, and the timer, which has already been redrawn, simply runs again. If one of the ten dies first, 9 is below 10 and the next expiry makes a replacement.

The default for that limit cannot be 50, tempting as the symmetry is. Being alive and being counted by FindAllActive may not be quite the same thing, and a default of 50 could then refuse a spawn that goes through today. Using int.MaxValue means the first half of the condition always holds for an untuned spawner, leaving the level check to decide alone, exactly as now. The level check keeps its strict comparison with 50, which I name as a constant now that two limits stand side by side.

Bad values should fail where they are given. Random.Next throws when the lower bound exceeds the upper, but that would surface from Reset or in the middle of an update, far from the level code at fault. So the setters throw ArgumentOutOfRangeException. A delay may be 0, which means one attempt per update, still held by the limits. A fall speed below 1 is refused, because a driller that hovers or rises never passes the bottom edge and would hold its place in the level budget. An own limit of 0 is allowed and simply silences the spawner.

The header comment states the 250 to 399 ms pace as a fixed fact and says SetParameters only resizes, and both statements become incomplete, so I rewrite it. The remark beside the cap, that several spawners share the limit of 50, remains true and stays, with the own limit described next to it. The remark about a speed of 2 or 3 becomes a statement about the defaults.

Tests should pin the untuned case first: delays within 250 to 399, speeds of 2 or 3, and the level limit still refusing at 50. Then a tuned spawner with SetFallSpeed(5, 7) should only give 5 or 6, one with an own limit of 10 should stop at ten living drillers and resume after a death, and calling SetParameters afterwards should bring the defaults back, including a pending delay below 400. Finally, reversed ranges, a negative delay, a zero speed and a negative limit should each throw and leave the previous settings in place, which holds because every check precedes the assignments.

@@ -1,9 +1,10 @@
 /*
- * Keeps robo drillers dropping through a rectangular area. Every 250 to 399 ms it spawns one at a
- * random point on the top edge, moving straight down, as long as fewer than 50 are active
- * anywhere. It remembers the ones it made, kills any that pass below its bottom edge, and draws a
- * sprite for each one it still tracks. SetParameters resizes the area, and Reset empties the lists
- * and picks a fresh first delay.
+ * Keeps robo drillers dropping through a rectangular area. Every 250 to 399 ms, unless tuned
+ * otherwise, it spawns one at a random point on the top edge, moving straight down, as long as
+ * fewer than 50 are active anywhere and it is below its own limit, if it was given one. It
+ * remembers the ones it made, kills any that pass below its bottom edge, and draws a sprite for
+ * each one it still tracks. SetParameters resizes the area and restores the default tuning, and
+ * Reset empties the lists and picks a fresh first delay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private const int SPAWN_TIME_MIN = 250;
         private const int SPAWN_TIME_MAX = 400;
+        private const int FALL_SPEED_MIN = 2;
+        private const int FALL_SPEED_MAX = 4;
+
+        //most drillers active in the level, whoever made them
+        private const int LEVEL_LIMIT = 50;
+        //own limit of a spawner that was not given one
+        private const int NO_OWN_LIMIT = int.MaxValue;
 
         /// <summary>
         /// Drillers made by this spawner. helperList is scratch space used to rebuild this list
@@ -27,6 +35,13 @@
 
         //logic members
         int spawnTimer = 0;
+
+        //tuning members, the upper bound of each range is never reached
+        int spawnTimeMin = SPAWN_TIME_MIN;
+        int spawnTimeMax = SPAWN_TIME_MAX;
+        int fallSpeedMin = FALL_SPEED_MIN;
+        int fallSpeedMax = FALL_SPEED_MAX;
+        int ownLimit = NO_OWN_LIMIT;
 
         public WE_DrillSpawner()
         {
@@ -41,17 +56,71 @@
             this.alwaysUpdate = true;
         }
 
+        /// <summary>
+        /// Sizes the area and restores the default delay, fall speed and limit, so that a reused
+        /// spawner does not keep its old tuning. Call the other setters after this one.
+        /// </summary>
         public void SetParameters(int width, int height)
         {
             this.width = width;
             this.height = height;
+
+            spawnTimeMin = SPAWN_TIME_MIN;
+            spawnTimeMax = SPAWN_TIME_MAX;
+            fallSpeedMin = FALL_SPEED_MIN;
+            fallSpeedMax = FALL_SPEED_MAX;
+            ownLimit = NO_OWN_LIMIT;
+
+            // Only a delay left over from slower tuning can be this long.
+            if (spawnTimer >= SPAWN_TIME_MAX)
+                spawnTimer = Game1.RandomNumber.Next(spawnTimeMin, spawnTimeMax);
+        }
+
+        /// <summary>
+        /// Sets the delay between drillers in ms, from min up to but not including max. Equal
+        /// values give a fixed delay. The wait for the next driller starts over.
+        /// </summary>
+        public void SetSpawnDelay(int min, int max)
+        {
+            if (min < 0 || max < min)
+                throw new ArgumentOutOfRangeException("min", "The delay needs 0 <= min <= max.");
+
+            spawnTimeMin = min;
+            spawnTimeMax = max;
+            spawnTimer = Game1.RandomNumber.Next(spawnTimeMin, spawnTimeMax);
+        }
+
+        /// <summary>
+        /// Sets the downward speed of new drillers, from min up to but not including max. Equal
+        /// values give a fixed speed.
+        /// </summary>
+        public void SetFallSpeed(int min, int max)
+        {
+            // A driller that does not fall would never leave the area.
+            if (min < 1 || max < min)
+                throw new ArgumentOutOfRangeException("min", "The fall speed needs 1 <= min <= max.");
+
+            fallSpeedMin = min;
+            fallSpeedMax = max;
+        }
+
+        /// <summary>
+        /// Sets how many living drillers of its own this spawner may have at once. The limit for
+        /// the whole level still applies.
+        /// </summary>
+        public void SetOwnLimit(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "The limit cannot be negative.");
+
+            ownLimit = limit;
         }
 
         public override void Reset()
         {
             blobList.Clear();
             helperList.Clear();
-            spawnTimer = Game1.RandomNumber.Next(SPAWN_TIME_MIN, SPAWN_TIME_MAX);
+            spawnTimer = Game1.RandomNumber.Next(spawnTimeMin, spawnTimeMax);
             base.Reset();
         }
 
@@ -60,17 +129,19 @@
             spawnTimer -= elapsedTimeMilliseconds;
             if (spawnTimer <= 0)
             {
-                spawnTimer = Game1.RandomNumber.Next(SPAWN_TIME_MIN, SPAWN_TIME_MAX);
-
-                // The cap counts every active driller in the level, not just this spawner's, so
-                // several spawners share the same limit of 50.
-                if (EntityFactory.FindAllActive<E_RoboDriller>().Count() < 50)
+                spawnTimer = Game1.RandomNumber.Next(spawnTimeMin, spawnTimeMax);
+
+                // The own limit counts the living drillers this spawner made. The level cap counts
+                // every active driller in the level, not just this spawner's, so several spawners
+                // share the same limit of 50.
+                if (blobList.Count(blob => blob.Alive) < ownLimit &&
+                    EntityFactory.FindAllActive<E_RoboDriller>().Count() < LEVEL_LIMIT)
                 {
-                    // Next(2, 4) gives a downward speed of 2 or 3. X can be anywhere from MinX up
-                    // to but not including MaxX.
+                    // The default range gives a downward speed of 2 or 3. X can be anywhere from
+                    // MinX up to but not including MaxX.
                     blobList.Add(EntityFactory.getInstance().MakeE_RoboDriller(
                                 new Vector2(Game1.RandomNumber.Next((int)this.MinX, (int)this.MaxX), this.MinY),
-                                new Vector2(0f, Game1.RandomNumber.Next(2, 4))));
+                                new Vector2(0f, Game1.RandomNumber.Next(fallSpeedMin, fallSpeedMax))));
                 }
             }
 
